When a switch to a speaker fails, for example because the camera or the overlay mixer is briefly unreachable, later queue changes that elect the same speaker are dismissed as no change, so the shot stays wrong. A failed switch should be tried again at the next such change.

Camera_CurrentCameraUser decides whether to act by comparing the newly computed item with the shared CurrentCameraItem. That item records what was requested, not what was achieved. ExecuteCamera reads its address, preset and overlay from the same object, and when something throws, the catch only logs. The item still describes the target that was never reached, so the next event for the same speaker looks like a repeat and returns early. The quieter case is CreateComponnet returning null: the preset call is skipped, the overlay is still set, and nothing records that the camera did not move.

Take a target with preset 3 and overlay 2, where SetCurrentOverlay throws. Today the exception is logged, and the next event yielding the same address, 3 and 2 compares equal and stops at the early return. With a failure flag beside the comparison, that event passes the check and the target can be sent again. If the first attempt succeeds, the flag stays false and the same repeat is still ignored, which keeps the guard useful when a second participant opens a microphone behind the current leader.

I could blank CurrentCameraItem on failure so the comparison misses, but it is a shared model object, and other readers would probably see an empty target. A late failure could also wipe a newer target. A private flag leaves the model alone. I clear it when a run starts and set it only on failure; clearing it at the end instead would let an older run that finishes well hide the failure of a newer one. The reverse overlap costs at most one redundant send. The code after an await may resume on another thread, so the field is volatile.

There is no timer: the retry waits for the next queue event, and a camera that keeps failing is tried once per event. Tests should pin down that an identical target is resent after a throwing overlay call and after a null component, that it is not resent after a success, and that the overlay is still set when the component is null.

@@ -52,6 +52,13 @@
     /// </summary>
     private readonly IConfiguration _configuration;
 
+    /// <summary>
+    /// True when the latest camera switch did not fully go through, so CurrentCameraItem holds a
+    /// target that was requested but not reached. Volatile, because ExecuteCamera may resume on
+    /// another thread after an await.
+    /// </summary>
+    private volatile bool _lastSwitchFailed;
+
     public CameraDiscussService(ILogger<CameraDiscussService> logger,
       ICamerasService camerasService,
       ICameraQueueService cameraQueueService,
@@ -136,12 +143,18 @@
     {
       try
       {
+        // Cleared at the start, not at the end, so an older run that finishes well cannot hide the
+        // failure of a newer one.
+        _lastSwitchFailed = false;
         _logger.LogTrace("ExecuteCamera -> " + _mainModel.CameraInfo.CurrentCameraItem.ToString());
 
         // The component is disposed asynchronously when the block ends; if CreateComponnet returns
-        // null, the preset call is skipped but the overlay below is still set.
+        // null, the preset call is skipped and the switch counts as failed, but the overlay below
+        // is still set.
         await using (var cameraClient = _cameraOnvif.CreateComponnet<VisPTZComponent>(_configuration["Camera:Username"] ?? string.Empty, _configuration["Camera:Password"] ?? string.Empty, _mainModel.CameraInfo.CurrentCameraItem.IpAddress, 81, "MainProfileToken", "PT1M"))
         {
+          if (cameraClient is null)
+            _lastSwitchFailed = true;
           cameraClient?.CallPosition(_mainModel.CameraInfo.CurrentCameraItem.Preset);
         }
 
@@ -149,6 +162,7 @@
       }
       catch (Exception ex)
       {
+        _lastSwitchFailed = true;
         _logger.LogError(ex, "ExecuteCamera");
       }
     }
@@ -205,8 +219,9 @@
 
         // The queue raises CurrentCameraUser after every change, even when the leader stays the
         // same. For example, participant A opens first and B opens later; the queue still elects
-        // A, this item equals the current one, and nothing is sent to the camera.
-        if (_mainModel.CameraInfo.CurrentCameraItem.Equals(model))
+        // A, this item equals the current one, and nothing is sent to the camera. After a failed
+        // switch the same target is sent again.
+        if (!_lastSwitchFailed && _mainModel.CameraInfo.CurrentCameraItem.Equals(model))
         {
           _logger.LogTrace("Camera_CurrentCameraUser -> Nie ma zmiany kamery, presetu, overlay");
           return;
